When a printer collects several failed jobs, each one has to be dismissed separately with its own Dismiss button before the card goes away. A printer's card should offer a single action that dismisses all of its stopped jobs at once, without touching jobs that are still running.

Today a failed job stays listed until it ages past `KeepDoneDays` or until someone presses the Dismiss button on its own row. `StoppedRow` builds that button, and it calls `_app.Service.Dismiss(r.Id)` for exactly one job. A printer that fails the same drawing several times, for example after a paper jam followed by repeated retries, ends up with a stack of red rows. Clearing them takes one click per row, with a full redraw after each click. The card header already knows the printer's jobs, because `Header` receives the whole `Group` and counts `g.Jobs`. That makes the header the natural place for an action that covers the whole card.

I will add a small button to the header's `DockPanel`, docked right next to the job count. It appears only when the group holds more than one job in `JobState.Failed`. With a single failed job it would just repeat the row's own button. The button reuses the existing `job.dismiss` text and the same "Small" style, so no new translation key is needed. On click it disables itself, as Cancel and Continue do, and then calls `Dismiss` for each failed id. The ids are collected when the header is built, so the click acts on exactly the jobs the user sees.

Running and queued jobs are never passed to `Dismiss`. Only `JobState.Failed` is selected, which matches `Open`, where failed is the only terminal state that can be listed at all. `Refresh` already includes every job's id and `MessageKey` in the signature. Once the jobs carry "job.dismissed", the next refresh drops them and rebuilds the card, or removes it if nothing is left. The button therefore needs no state of its own. The class summary also needs a clause about the new card-level action.

Examples: a printer with one queued job and one failed job shows the count "2" and no extra button, exactly as today. A printer with three failed jobs shows the count and the header Dismiss button, and one click dismisses all three. A test should pin down that the button is absent at one failed job and present at two or more. It should also check that a mixed card dismisses only the failed ids.

@@ -11,7 +11,8 @@
 
 /// <summary>The jobs, one card per registered printer. Labels are the queue
 /// name; every row is a card. Status is tinted (good, needs doing, off),
-/// and a stopped job gets its own actions.</summary>
+/// and a stopped job gets its own actions. A printer with several stopped
+/// jobs can dismiss them all from its header.</summary>
 internal sealed class JobListView
 {
     private readonly App _app;
@@ -143,6 +144,21 @@
         };
         DockPanel.SetDock(count, Dock.Right);
         head.Children.Add(count);
+        // Several stopped jobs on one printer can be let go with one click instead of one
+        // Dismiss per row. Only failed jobs are dismissed; running and queued ones stay.
+        var failed = g.Jobs.Where(j => j.State == JobState.Failed).Select(j => j.Id).ToList();
+        if (failed.Count > 1)
+        {
+            var dismissAll = new Button { Content = L10n.T("job.dismiss"), Style = (Style)Application.Current.FindResource("Small"), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            // Disabled at once like the other actions; the card redraws on the next refresh.
+            dismissAll.Click += (_, _) =>
+            {
+                dismissAll.IsEnabled = false;
+                foreach (var id in failed) _app.Service.Dismiss(id);
+            };
+            DockPanel.SetDock(dismissAll, Dock.Right);
+            head.Children.Add(dismissAll);
+        }
         head.Children.Add(new Ellipse { Width = 9, Height = 9, Fill = Palette.Brush(HealthColor(g)), Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center });
         var title = new TextBlock { FontSize = 13.5, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, TextWrapping = TextWrapping.NoWrap };
         title.Inlines.Add(new Run(g.Printer.QueueName));
